A call to drain the setup delivery acknowledgements sends one batch of at most 64 and then returns, even when more are queued. The result looks the same as for an emptied queue, so a player with a long backlog keeps senders waiting until something triggers another drain. One call should work through the backlog batch by batch, up to a ceiling of eight batches, and report the total completed. It should stop as soon as a batch stops or falls short, keeping the stop reason and retry hint. If it ends at the ceiling, the result should say that more may be queued.

DrainOnceAsync takes the gate, asks the setup store for saved acknowledgements with a literal 64 as the batch size, works on what it gets and returns a PassResult. That is one batch per call, and nothing in the method goes back for the next one. The result carries Completed, StopReason and RetryAfter, and none of them tells a caller that the batch was full. A Completed of 64 with no StopReason can mean that exactly 64 rows were queued or that hundreds were.

The callers make this matter more. The main view model awaits the drain as a bare statement, and the race diary starts it and discards the task, so neither acts on a count of 64 by calling again. The remainder waits for whatever triggers the next drain. Teaching each caller to loop would repeat the same stopping rules in several places, and those rules depend on the batch size, which only this class knows. The loop therefore belongs here.

I keep the existing body as a private method that handles one batch and let DrainOnceAsync call it repeatedly. The gate stays with the batch instead of moving out to the whole loop. The rows are fetched after the gate is taken, so two concurrent callers still cannot work on the same fetched batch at once, and a waiting caller gets a chance to enter between batches rather than sitting behind a long backlog. It also means the session scope is read again for every batch. If the player signs out halfway, the next batch returns Retryable, and the call reports that together with what it had already completed. If another account signs in, the next batch is fetched for that account, and the total then spans both.

The rule for going on has to be strict. I continue only when a batch has no StopReason and completed all 64 rows. A StopReason means the batch was cut short, so fetching again at once would ignore the retry hint. Fewer than 64 completions means either that the queue ran short or that some row was sent but not completed locally. Such a row is probably still queued and would come back in the next fetch, so carrying on could submit it over and over within one call. Stopping there leaves it for a later drain, as happens today. This relies on a completed row leaving the queue, which is probably what the store does but should be checked.

A ceiling is still needed, because the main view model awaits this call and a drain without an end would hold it up. Eight batches give 512 rows. When all eight are full, the result sets a new MayHaveMore flag. It says "may" on purpose: a queue of exactly 512 also sets it, since I do not spend a ninth fetch on finding out. The flag is an optional last parameter of the record, so existing constructions still compile, and it is false in every other case.

Take 150 queued rows that all go through. Today the call returns Completed 64 with no StopReason, and 86 rows stay behind. With the loop the batches complete 64, 64 and 22, the third is short, and the result is Completed 150 with MayHaveMore false. Now take 100 rows where the seventy-first gets a Retryable outcome with a delay. Today the first call returns 64 and never reaches that row. With the loop the second batch stops after 6, and the caller gets Completed 70, Retryable and the same delay, because I copy the batch result and replace only its count.

Tests should pin the 150-row total, the 70-row stop with its hint intact, and a queue above 512 that returns 512 with the flag set. One more should cover a full batch in which a single row does not complete locally, giving 63 and no second fetch. An empty queue and a missing session should give what they give now: zero completed, with Retryable only for the missing session.

@@ -15,14 +15,41 @@
     private readonly SetupLibraryStore _setups;
     private readonly SemaphoreSlim _gate = new(1, 1);
 
+    /// <summary>Rows fetched and sent while the gate is held once.</summary>
+    private const int BatchSize = 64;
+
+    /// <summary>Keeps a long backlog from holding an awaiting caller indefinitely.</summary>
+    private const int MaxBatchesPerCall = 8;
+
     public ReceivedSetupAcknowledgementDrain(ApiClient api, SetupLibraryStore setups)
     {
         _api = api;
         _setups = setups;
     }
 
-    /// <summary>Sends queued acknowledgements up to a bounded batch size.</summary>
+    /// <summary>
+    /// Sends queued acknowledgements batch by batch until the queue runs short, a batch
+    /// stops early, or the per-call batch limit is reached.
+    /// </summary>
     public async Task<PassResult> DrainOnceAsync(CancellationToken cancellationToken = default)
+    {
+        var completed = 0;
+        for (var batch = 0; batch < MaxBatchesPerCall; batch++)
+        {
+            var pass = await DrainBatchAsync(cancellationToken).ConfigureAwait(false);
+            completed += pass.Completed;
+
+            // Go on only after a fully completed batch: a row that was sent but not
+            // completed locally could otherwise be fetched and sent again right away.
+            if (pass.StopReason is not null || pass.Completed < BatchSize)
+                return pass with { Completed = completed };
+        }
+
+        return new PassResult(completed, MayHaveMore: true);
+    }
+
+    /// <summary>Sends one batch under the gate, for the session that is current at that time.</summary>
+    private async Task<PassResult> DrainBatchAsync(CancellationToken cancellationToken)
     {
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
@@ -31,7 +58,7 @@
                 return new PassResult(0, DeliveryAcknowledgementOutcome.Retryable);
 
             var entries = await _setups.GetSavedLapDeliveryAcksAsync(
-                    accountId, 64,
+                    accountId, BatchSize,
                     serviceOrigin)
                 .ConfigureAwait(false);
 
@@ -59,8 +86,10 @@
 
     /// <param name="StopReason">Shared acknowledgement outcome that stopped a batch.</param>
     /// <param name="RetryAfter">Retry delay hint returned with the stopping outcome.</param>
+    /// <param name="MayHaveMore">True when the call ended at its batch limit, so rows may still be queued.</param>
     public sealed record PassResult(
         int Completed,
         DeliveryAcknowledgementOutcome? StopReason = null,
-        TimeSpan? RetryAfter = null);
+        TimeSpan? RetryAfter = null,
+        bool MayHaveMore = false);
 }
